The countdown timer panel repeats itself in several places. The keypad position and time area are worked out once in the constructor and again, slightly differently, on resize. Stopping, resetting, setting and reaching zero each kill the timer and overwrite the time left by hand. The three time fields are cleared and drawn by copy-pasted pairs of calls. The colon positions are fixed numbers that only happen to match the field rectangles. I want these collapsed so that each job is written once. The behaviour, the drawing and the public surface must stay exactly as they are.

The control lays out a keypad and a strip of time digits, and it runs a WinForms timer that ticks every 200 ms and redraws the digits when the shown second changes, until the end time is reached. The layout is done twice. The constructor sets `keyPad.Left` from `bounds.Width` and builds `timeRectangle` as a new rectangle at (1, 15) with height 28. `OnResize` repeats the `keyPad.Left` formula from `Width` and then patches only `timeRectangle.Width`. The two blocks agree today only because nothing else ever touches the X, Y or height of `timeRectangle`. The comment about pinning one pixel in from the right edge sits on the constructor copy and not on the one that runs on every resize.

I plan to give the layout one home, a private method that takes a width, sets `keyPad.Left`, and rebuilds `timeRectangle` from the same constants the constructor uses now. The constructor passes `bounds.Width`, because `Width` is not yet set when the keypad is placed. `OnResize` passes `Width` behind the existing null check on `keyPad`. For a 236-pixel-wide panel both paths still give `keyPad.Left = 236 - keyPad.Width - 1` and a time rectangle width of that minus 4. Rebuilding the whole rectangle on resize rather than patching its width yields the same rectangle, because the other three values are the same constants.

The state handling is where most of the repetition lives. `KeyTimerSet` calls `KillTimer`, stores `setTime` and calls `ResetTime`. `KeyTimerReset` calls `KillTimer` and then `ResetTime`. `KeyTimerStop` assigns `remaining = Remaining`, then calls `KillTimer` and invalidates the time rectangle. `timer_Tick` at zero assigns `remaining = TimeSpan.Zero` and then calls `KillTimer`. So each stop path pairs "kill the timer" with "fix the time left to some value", but the two steps appear in different orders.

I'll introduce a small private method that kills the timer and then stores a given `TimeSpan` as `remaining`. Stop becomes `StopAt(Remaining)`. Because the argument is evaluated before the call, `Remaining` is still computed from `endDateTime` while `timer` is non-null, which is the same value the old code captured before killing. The tick at zero becomes `StopAt(TimeSpan.Zero)`. `ResetTime` becomes `StopAt(setTime)` followed by the caption reset and invalidation.

Folding the kill into `ResetTime` lets both the Set and Reset cases drop their own `KillTimer` call. In the Set case the order shifts from "kill, store `setTime`, reset" to "store `setTime`, reset (which kills)". Storing `setTime` has nothing to do with the timer, so the outcome is the same. I'll reword the doc comment on `ResetTime` to say that it also stops any run, since the old comment would now undersell what it does.

I'll also move the start logic out of the switch into its own method placed beside the stop helper, so the running and stopped transitions sit together. The guard inverts from `timer == null && remaining > TimeSpan.Zero` to an early return on `timer != null || remaining <= TimeSpan.Zero`. By De Morgan that is exactly the complement, so a second Start while running, or a Start at zero, still does nothing. The body keeps its order: set `endDateTime` from `remaining`, create the graphics, create the timer with a 200 ms interval, hook `timer_Tick`, enable it. With those helpers in place the switch reads as one call per key, apart from the Set case's validation of X, which stays where it is.

I considered a bigger step: replacing the `this.Text == caption` test in `OnPaint` with a separate time-up flag. I'm not doing that. `Text` is the visible caption that gets drawn, and the tick sets it to the caption plus " - Time is up". Adding a flag would create a second source of truth that has to be kept in step with `Text`, which is the opposite of what this refactor is for. What I will simplify is the drawing branch itself. The if and else both call `FillRectangle` with identical coordinates and differ only in the brush, so I'll choose the brush with a conditional and make one call. The local is typed as `System.Drawing.Brush`. Both brush properties should convert to that, as they are probably brush instances, and that is worth confirming when it compiles.

`DrawTime` has three copy-pasted pairs of `FillRectangle` with `App.Brushes.White` followed by `DrawString` with `App.Fonts.Bold11` and `App.Brushes.Black`. Only the text and the rectangle change between them. I'll route all three through one private helper that takes the graphics, the digit string and the field rectangle. The formats stay where they are at the call sites: "000" for hours, "00" for minutes and seconds. The ceiling on `ts.TotalSeconds`, the `lastSeconds` short-circuit and `forceDraw` stay untouched.

The colons in `OnPaint` are drawn at fixed points (54, 19) and (84, 19). Those numbers are not arbitrary. `recHr` starts at x 20 and is 34 wide, so its right edge is 54. `recMin` starts at x 62 and is 22 wide, so its right edge is 84. Both have top 19. I'll draw the colons at `recHr.Right, recHr.Top` and `recMin.Right, recMin.Top`, which are the same coordinates today. A later change to a field rectangle then moves its colon with it instead of leaving it stranded. The int-to-float conversion into the `DrawString` overload is the same one the literal ints already rely on.

Two worked examples. With X holding the plain number 3661, Set stores a `setTime` of 3661 seconds and `ResetTime` makes `remaining` the same. `DrawTime` then computes `seconds = 3661` and draws "001", "01", "01" into `recHr`, `recMin` and `recSec`, with colons at x 54 and x 84. Under the new helper each field is filled and drawn by the shared helper, but the strings and rectangles are identical, so the pixels are too.

For the second example, set 5 seconds, press Start, and press Stop about 3 seconds later. Today `remaining` becomes roughly 2 seconds before `KillTimer` runs. In the new code `Remaining` is evaluated as the argument to the stop helper while the timer is still alive, so it also becomes roughly 2 seconds, and `Remaining` then returns that held value because `timer` is null. The existing tests that expect 5 seconds after Set, 2 seconds after a stop, an unchanged held value and zero after expiry should keep passing without modification.

Edge cases. Reset while stopped still works, because `KillTimer` is a no-op when `timer` is null and `remaining` goes back to `setTime`. Set with a negative or non-time X still breaks out before touching anything, because that check comes before the store and reset. At expiry `timer_Tick` still stops at zero, changes the caption, invalidates and plays the exclamation sound, in that order. `Dispose` still calls `KillTimer` directly, which is correct because it must not change `remaining` or repaint.

Nothing outside the class changes. The constructor signature, `Remaining`, `UpdateFormats` and `Dispose` keep their shapes, so the timers tab that builds two of these panels at 236 by 52 and calls `UpdateFormats` and `Dispose` on them is unaffected. A test worth adding would set a time, start, and call Reset while running, then assert that `Remaining` equals the set time and stays fixed. That pins down that `ResetTime` now stops the timer on its own, since the Reset case no longer kills it separately.

@@ -39,9 +39,7 @@
 			this.recMin = new Rectangle(62, 19, 22, 20);
 			this.recSec = new Rectangle(92, 19, 22, 20);
 			this.keyPad = new CalcImageKeypad(this, KeypadIndex.CountdownTimer, 15, 0);
-			// Pinned one pixel in from the right edge, as the Stopwatch keeps its keypad.
-			this.keyPad.Left = bounds.Width - this.keyPad.Width - 1;
-			this.timeRectangle = new Rectangle(1, 15, this.keyPad.Left - 4, 28);
+			LayoutKeypad(bounds.Width);
 			this.keyPad.KeypadKeyPressed += new ImageKeypadEventHandler(keyPad_KeypadKeyPressed);
 
 			this.Bounds = bounds;
@@ -62,12 +60,18 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			if (keyPad != null)
-			{
-				keyPad.Left = Width - keyPad.Width - 1;
-				timeRectangle.Width = keyPad.Left - 4;
-			}
+			if (keyPad != null) { LayoutKeypad(Width); }
 			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Pins the keypad one pixel in from the right edge, as the Stopwatch keeps its keypad,
+		/// and fits the time area to the left of it.
+		/// </summary>
+		private void LayoutKeypad(int width)
+		{
+			keyPad.Left = width - keyPad.Width - 1;
+			timeRectangle = new Rectangle(1, 15, keyPad.Left - 4, 28);
 		}
 
 		private void keyPad_KeypadKeyPressed(object sender, ImageKeypadEventArgs e)
@@ -81,44 +85,56 @@
 					if (x == null) { break; }
 					string quantity = x.UnitDefinition.QuantityType.Name;
 					if ((quantity != "Time" && quantity != "Number") || x.SIValue < 0) { break; }
-					KillTimer();
 					setTime = TimeSpan.FromSeconds(x.SIValue);
 					ResetTime();
 					break;
 				case KeyCommands.KeyTimerStart:
-					if (timer == null && remaining > TimeSpan.Zero)
-					{
-						endDateTime = DateTime.Now + remaining;
-						graphics = CreateGraphics();
-						timer = new Timer();
-						timer.Interval = 200;
-						timer.Tick += new EventHandler(timer_Tick);
-						timer.Enabled = true;
-					}
+					StartTimer();
 					break;
 				case KeyCommands.KeyTimerStop:
 					if (timer != null)
 					{
-						remaining = Remaining;
-						KillTimer();
+						StopAt(Remaining);
 						Invalidate(timeRectangle);
 					}
 					break;
 				case KeyCommands.KeyTimerReset:
-					KillTimer();
 					ResetTime();
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Back to the set time, clearing a time-up caption.
+		/// Stops any run and goes back to the set time, clearing a time-up caption.
 		/// </summary>
 		private void ResetTime()
 		{
-			remaining = setTime;
+			StopAt(setTime);
 			this.Text = caption;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Starts counting down from the time left, unless already running or at zero.
+		/// </summary>
+		private void StartTimer()
+		{
+			if (timer != null || remaining <= TimeSpan.Zero) { return; }
+			endDateTime = DateTime.Now + remaining;
+			graphics = CreateGraphics();
+			timer = new Timer();
+			timer.Interval = 200;
+			timer.Tick += new EventHandler(timer_Tick);
+			timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops any run and holds the given time as the time left.
+		/// </summary>
+		private void StopAt(TimeSpan value)
+		{
+			KillTimer();
+			remaining = value;
 		}
 
 		private void KillTimer()
@@ -139,8 +155,7 @@
 				DrawTime(left, graphics, false);
 				return;
 			}
-			remaining = TimeSpan.Zero;
-			KillTimer();
+			StopAt(TimeSpan.Zero);
 			this.Text = caption + " - Time is up";
 			Invalidate();
 			System.Media.SystemSounds.Exclamation.Play();
@@ -156,31 +171,32 @@
 			if (seconds == lastSeconds && !forceDraw) { return; }
 			lastSeconds = seconds;
 
-			g.FillRectangle(App.Brushes.White, recHr);
-			g.DrawString((seconds / 3600).ToString("000"), App.Fonts.Bold11, App.Brushes.Black, recHr);
-			g.FillRectangle(App.Brushes.White, recMin);
-			g.DrawString((seconds / 60 % 60).ToString("00"), App.Fonts.Bold11, App.Brushes.Black, recMin);
-			g.FillRectangle(App.Brushes.White, recSec);
-			g.DrawString((seconds % 60).ToString("00"), App.Fonts.Bold11, App.Brushes.Black, recSec);
+			DrawField(g, (seconds / 3600).ToString("000"), recHr);
+			DrawField(g, (seconds / 60 % 60).ToString("00"), recMin);
+			DrawField(g, (seconds % 60).ToString("00"), recSec);
+		}
+
+		/// <summary>
+		/// Clears one field of the time and draws its digits in it.
+		/// </summary>
+		private void DrawField(Graphics g, string digits, Rectangle field)
+		{
+			g.FillRectangle(App.Brushes.White, field);
+			g.DrawString(digits, App.Fonts.Bold11, App.Brushes.Black, field);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The caption bar turns red when the time is up.
-			if (this.Text == caption)
-			{
-				e.Graphics.FillRectangle(App.Brushes.CaptionBlue, 1, 1, Width - 2, 13);
-			}
-			else
-			{
-				e.Graphics.FillRectangle(App.Brushes.Red, 1, 1, Width - 2, 13);
-			}
+			Brush captionBrush = (this.Text == caption) ? App.Brushes.CaptionBlue : App.Brushes.Red;
+			e.Graphics.FillRectangle(captionBrush, 1, 1, Width - 2, 13);
 			e.Graphics.FillRectangle(App.Brushes.White, 1, 15, Width - 2, Height - 16);
 
 			e.Graphics.DrawString(this.Text, App.Fonts.Regular8, App.Brushes.White, 4, 0);
 
-			e.Graphics.DrawString(":", App.Fonts.Bold11, App.Brushes.Black, 54, 19);
-			e.Graphics.DrawString(":", App.Fonts.Bold11, App.Brushes.Black, 84, 19);
+			// The colons sit right after the hours and minutes fields.
+			e.Graphics.DrawString(":", App.Fonts.Bold11, App.Brushes.Black, recHr.Right, recHr.Top);
+			e.Graphics.DrawString(":", App.Fonts.Bold11, App.Brushes.Black, recMin.Right, recMin.Top);
 
 			DrawTime(Remaining, e.Graphics, true);
 
